The menu only looks right on standard-resolution screens. Every item is sized 134 by 35 pixels whatever the form's scaling, so on a high-resolution device the entries are cramped while the bold text still grows with the system font. On forms whose auto-scale height is 192 the selection button is simply not drawn. The text and image offsets are fixed pixels too. And if the menu sits in a panel rather than directly on a form, drawing a selected entry throws. The menu should size and draw itself for the owning form's resolution, wherever it is placed.

MenuView draws a fixed list of bold entries, with a button bitmap behind the selected one. Every measurement in it is in raw device pixels. MeasureItem gives each unsized item a width of 134 and a height of 35. DrawItem puts the button image 2 pixels below the item top and the text 12 pixels below it. Those numbers only make sense at the 96 dpi layout the menu was designed for.

Resolution is handled in one place only, inside the selected-entry branch of DrawItem. There the code casts Parent to Form and reads CurrentAutoScaleDimensions.Height. If that height is 192 it skips the button image altogether. Otherwise it draws the bitmap at its natural size. So on a double-resolution form a selected entry gets no highlight image at all. The item stays 134 by 35 physical pixels, about half its intended size, while the text font is built from this.Font.Size in points and probably renders at the larger pixel size. On any other non-96 scale the bitmap is drawn at a size that does not match anything. Skipping the image was a workaround, not support for high resolution.

The direct cast has a second problem. If the menu is placed inside a panel or any other container, the cast throws InvalidCastException the first time an entry is drawn selected. If the menu has no parent, reading Parent's property throws NullReferenceException. The wizard probably adds the menu straight to its form, but nothing in the control requires that.

I want one notion of scale for the whole control: the owning form's auto-scale height divided by 96. I look for the form by walking up from Parent until I reach a Form, so an intermediate panel does not matter. When there is no form, or it reports a height of zero or less, the factor is 1. That keeps the control usable before it is parented and in the tests that construct and dispose a MenuView on its own. The design numbers become named constants, DesignItemWidth, DesignItemHeight, DesignImageTop and DesignTextTop, plus DesignDpi, so the 134, 35, 2 and 12 that the comments talk about live in one place.

The code suggests another route: add more special cases next to the existing 192 check, such as a second image resource for double resolution. I do not want that. It needs a resource I do not have, it handles only the values someone thought of, and it leaves the item size and the text offset unscaled. Stretching the one button.bmp by the factor keeps a single asset and works for any scale. The DrawImage overload already used takes a destination rectangle and a source rectangle, so scaling is just a larger destination of ScaleValue(_bitmap.Width) by ScaleValue(_bitmap.Height). The source stays the full bitmap, and the magenta colour key still applies.

ScaleValue multiplies and rounds to the nearest pixel. A plain truncating cast would make odd results drift, for example 35 times 1.5 would become 52 instead of 53. At scale 1 the rounding returns the design value exactly, so the standard-resolution layout keeps every pixel it has today.

In MeasureItem the guard stays as it is: an item is sized only while its Width is 0, so sizes set elsewhere are still kept. Inside the guard the factor is computed and the scaled width and height are assigned. MeasureItem runs when the item is first painted, and by then the menu is normally on its form, so the factor is probably the real one. If it runs earlier the item gets the design size, which is what it gets now.

DrawItem computes the factor once, near the top, next to the bounds and the font, and uses it for the image and for the text. The selected-entry block loses its inner if. The button is always drawn and positioned from the scaled image width, so it stays horizontally centred in ClientSize.Width. The text rectangle uses the scaled text offset. The centring of the text by its measured width does not change, and neither do the colours, the brush disposal or the disposal of the bitmap, stream and image attributes. The bitmap is still loaded from the manifest on every draw. I leave that alone because it is a separate concern, and the updated comment still says so.

Two example inputs. On a form whose auto-scale height is 96, the factor is 1. Items become 134 by 35, the selected image is drawn at its natural size 2 pixels below the item top, and the text sits 12 pixels below it. That is identical to today. On a form whose height is 192, today's code gives 134 by 35 items, no image and text at +12. With the change the factor is 2, items become 268 by 70, the image is drawn at twice its bitmap size starting 4 pixels below the top, and the text sits 24 pixels below the top.

The behaviour a caller would notice is this. Item sizes grow on scaled forms. The button now appears on 192 forms. Drawing a selected entry no longer throws when the menu sits in a container other than a form or has no parent. In those cases it uses the nearest enclosing form, or a factor of 1. Names other code relies on do not change: AddMenuItems, the overridden MeasureItem and DrawItem, and Dispose. The wizard's construction and its call to AddMenuItems compile and behave as before. Setting SelectedIndex from a test only triggers a redraw through the same path.

Some edge cases. A form with a fractional scale, such as 1.33, gets rounded sizes. That is fine for a list of fixed entries. If the scaled button is wider than the client area, its x coordinate goes negative and the image is clipped on both sides, just as an oversized bitmap would be today. Only the bold fonts created in AddMenuItems are disposed in Dispose, and that does not change. The comments must match the new lines: the file header, the MeasureItem comment, the image comment, which no longer mentions the cast or the 192 skip, and the text comment, which now says the offsets grow with the factor.

The tests should pin down several things. A MenuView with no parent measures its items at 134 by 35. On a form with auto-scale height 192 it measures them at 268 by 70. An item whose Width is already non-zero keeps its size. When the menu sits inside a Panel on a form, the nearest form's factor is used and drawing a selected entry does not throw. The existing construct-and-dispose test must keep passing, since constructing and disposing a MenuView never computes the factor.

I also want GetOwnerForm and GetScaleFactor to stay private. They exist only to serve measuring and drawing. Exposing them would widen the control's surface for no caller that needs it, and the scale can always be read from the form itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed menu as an OwnerDrawnList. AddMenuItems turns each string into an item with its
- * own bold copy of the control's font, and MeasureItem gives each item a fixed size on its first
- * paint. DrawItem centres each entry's text and puts a button image behind the selected entry.
+ * own bold copy of the control's font, and MeasureItem gives each item a size on its first paint,
+ * scaled from the 96 dpi design size to the owning form's resolution. DrawItem centres each
+ * entry's text and puts a button image, stretched by the same factor, behind the selected entry.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
 		public MenuView()
 		{
 		}
+
+		// Item size and offsets at the 96 dpi design resolution; they are scaled for the owning form.
+		private const float DesignDpi = 96f;
+		private const int DesignItemWidth = 134;
+		private const int DesignItemHeight = 35;
+		private const int DesignImageTop = 2;
+		private const int DesignTextTop = 12;
 
 		/// <summary>
 		/// Disposing the control disposes the per-item fonts that AddMenuItems created.
@@ -52,15 +60,48 @@
 			this.AddItems(_menuItems);
 		}
 
+		/// <summary>
+		/// Returns the form that hosts the menu, looking through any containers in between,
+		/// or null while the menu has not been placed on a form.
+		/// </summary>
+		private Form GetOwnerForm()
+		{
+			Control _control = this.Parent;
+			while(_control != null && !(_control is Form))
+			{
+				_control = _control.Parent;
+			}
+			return (Form)_control;
+		}
+
+		/// <summary>
+		/// Returns how much larger the owning form is scaled than the 96 dpi design resolution,
+		/// or 1 when there is no form or it reports no auto-scale height.
+		/// </summary>
+		private float GetScaleFactor()
+		{
+			Form _form = GetOwnerForm();
+			if(_form == null || _form.CurrentAutoScaleDimensions.Height <= 0)
+				return 1f;
+			return _form.CurrentAutoScaleDimensions.Height / DesignDpi;
+		}
+
+		private static int ScaleValue(int value, float scale)
+		{
+			return (int)(value * scale + 0.5f);
+		}
+
 		protected override void MeasureItem(object sender, MilaRa.Windows.Forms.MeasureItemEventArgs e)
 		{
 			int _index = e.Index;
 
-			// Only items not yet sized get 134 by 35, so sizes set elsewhere are kept.
+			// Only items not yet sized get the design size of 134 by 35, scaled to the owning
+			// form's resolution, so sizes set elsewhere are kept.
 			if(this.Items[_index].Width == 0)
 			{
-				items[_index].Width = 134;
-				items[_index].Height = 35;
+				float _scale = GetScaleFactor();
+				items[_index].Width = ScaleValue(DesignItemWidth, _scale);
+				items[_index].Height = ScaleValue(DesignItemHeight, _scale);
 			}
 		}
 
@@ -72,6 +113,7 @@
 
 			Rectangle _rect = e.Bounds;
 			Font _font = Items[e.Index].Font;
+			float _scale = GetScaleFactor();
 
 			if(e.State == MilaRa.Windows.Forms.DrawItemState.Selected)
 			{
@@ -85,35 +127,35 @@
 
 			if(e.State == MilaRa.Windows.Forms.DrawItemState.Selected)
 			{
-				// The parent must be a Form, or this cast throws. The button image is a bitmap
-				// resource drawn with magenta as transparent. It is loaded again on every draw and
-				// is skipped when the form's auto-scale height is 192.
-				if (((Form)Parent).CurrentAutoScaleDimensions.Height != 192)
-				{
-					_name = Helper.GetImageResourcePath("button.bmp");
-				
-					System.Reflection.Assembly _assembly = System.Reflection.Assembly.GetExecutingAssembly();
-				
-					System.IO.Stream _stream = _assembly.GetManifestResourceStream(_name);
-					Bitmap _bitmap = new Bitmap(_stream);
-					
-					System.Drawing.Imaging.ImageAttributes _imageAttributes= new System.Drawing.Imaging.ImageAttributes();
-					_imageAttributes.SetColorKey(Color.Magenta,Color.Magenta);
+				// The button image is a bitmap resource drawn with magenta as transparent. It is
+				// stretched by the owning form's scale factor so that it fills the scaled item, and
+				// it is loaded again on every draw.
+				_name = Helper.GetImageResourcePath("button.bmp");
 
-					Rectangle _imageRectangle = new Rectangle((ClientSize.Width - _bitmap.Width )/2,  _rect.Top + 2,  _bitmap.Width,  _bitmap.Height);
-					e.Graphics.DrawImage(_bitmap,_imageRectangle,0,0, _bitmap.Width, _bitmap.Height ,GraphicsUnit.Pixel, _imageAttributes);
-				
-					_bitmap.Dispose();
-					_stream.Close();
-					_imageAttributes.Dispose();
-				}
+				System.Reflection.Assembly _assembly = System.Reflection.Assembly.GetExecutingAssembly();
+
+				System.IO.Stream _stream = _assembly.GetManifestResourceStream(_name);
+				Bitmap _bitmap = new Bitmap(_stream);
+
+				System.Drawing.Imaging.ImageAttributes _imageAttributes= new System.Drawing.Imaging.ImageAttributes();
+				_imageAttributes.SetColorKey(Color.Magenta,Color.Magenta);
+
+				int _imageWidth = ScaleValue(_bitmap.Width, _scale);
+				int _imageHeight = ScaleValue(_bitmap.Height, _scale);
+				Rectangle _imageRectangle = new Rectangle((ClientSize.Width - _imageWidth )/2,  _rect.Top + ScaleValue(DesignImageTop, _scale),  _imageWidth,  _imageHeight);
+				e.Graphics.DrawImage(_bitmap,_imageRectangle,0,0, _bitmap.Width, _bitmap.Height ,GraphicsUnit.Pixel, _imageAttributes);
+
+				_bitmap.Dispose();
+				_stream.Close();
+				_imageAttributes.Dispose();
 			}
 				
 			SizeF _size = e.Graphics.MeasureString(_text, _font);
 
 			// The text is centred across the whole client width and placed 12 pixels below the
-			// item top, while the image sits 2 pixels below it.
-			RectangleF _rect2 = new Rectangle((ClientSize.Width -(int)_size.Width)/2,  _rect.Top + 12, (int)_size.Width, (int)_size.Height);
+			// item top at the design resolution, while the image sits 2 pixels below it; both
+			// offsets grow with the owning form's scale factor.
+			RectangleF _rect2 = new Rectangle((ClientSize.Width -(int)_size.Width)/2,  _rect.Top + ScaleValue(DesignTextTop, _scale), (int)_size.Width, (int)_size.Height);
 			
 			e.Graphics.DrawString(_text, _font, _textBrush, _rect2);
 			_textBrush.Dispose();
